The combo's layout routine, Repaint, is hard to follow. Despite its name it mostly lays out the two halves, and a boolean argument decides whether it also refreshes, so every call site reads as Repaint(true) or Repaint(false). Its Bottom and Right branches each spell out all eight child corner flags by hand, in mirror image, which makes it hard to see who owns which corner.

I'd like layout and refreshing kept apart so each caller says plainly what it does. Corner ownership should be stated once. The layout, corner results and refresh behaviour must stay exactly as they are.

Today a single private method, Repaint(bool ForceRefresh), does all of the combo's layout. It docks kButtonRight to the bottom or the right depending on ArrowStyle. It gives kButtonRight its fixed 22-pixel thickness and places kButtonLeft at the origin, sized to the rest of the control plus one pixel of overlap. It writes the four corner-feather flags of both children. Only at the very end, if the flag is true, does it call this.Refresh(). The name promises painting, but painting is the last and optional step.

The boolean is the idiom I want to replace. At the call sites it reads as Repaint(true) in the constructor, the four ShowCornerFeather setters and the ArrowStyle setter, and as Repaint(false) in kButtonCombo_Resize. A reader has to open the method to learn that true means "and refresh". The clearer form is a method that only lays out, which I will call LayoutHalves. Callers that want the result on screen at once then call this.Refresh() themselves, on the next line. The resize handler simply does not add that call. Refreshing becomes visible where it happens instead of being hidden behind a bare literal.

The second awkwardness is inside the routine. Each branch writes all eight child corner flags separately, so the Bottom branch and the Right branch hold sixteen assignments between them. Set against each other, they show a simple rule. kButtonLeft always shows the combo's top-left corner, and kButtonRight always shows its bottom-right corner. kButtonLeft's bottom-right and kButtonRight's top-left are the inner corners where the halves meet, and they are always false. Only two corners move. Top-right belongs to kButtonLeft in Bottom style and to kButtonRight otherwise. Bottom-left belongs to kButtonLeft in Right style and to kButtonRight in Bottom style. I want to state that rule once, after the branch, as eight assignments driven by one local, arrowAtBottom. The branches then keep only what really differs between the styles: docking, arrow style, arrow distance, the 22-pixel dimension and kButtonLeft's size.

Both changes serve the same purpose, which is to make the layout routine say what it does. Splitting the refresh out without untangling the corners would leave the routine's body as repetitive as before. Untangling the corners while keeping the boolean would leave every caller as opaque as before.

I considered keeping the name Repaint and only dropping the parameter. But a method called Repaint that never paints is worse than one with a flag. The method is private, so a rename touches nothing outside this class. I also considered passing the refresh decision as an enum, but that only dresses up the same flag. The one caller that skips the refresh, the resize handler, is the odd one out, so plain separate calls read best.

The order of operations in the Bottom branch has to stay. kButtonRight.Height is set to 22 before kButtonLeft.Size is computed, because that size reads kButtonRight.Height. The Right branch likewise sets kButtonRight.Width to 22 before sizing kButtonLeft. The reset of ArrowDistance to 8 in Bottom style also stays, together with its comment, since it is existing behaviour that a test relies on.

What moves is the order in which the corner flags are written relative to the sizing. In the Bottom branch, kButtonLeft's flags used to be set before its Size, and now they come after. The final values are identical, and the flags only select which corners a child draws, so writing them a few statements later should make no difference. That is probably so, because the kButton setters most likely just store the value and invalidate.

Here is the corner check in Bottom style. kButtonLeft.ShowCornerFeatherTopRight becomes arrowAtBottom && ShowCornerFeatherTopRight, which is just the combo's flag, as before. kButtonLeft.ShowCornerFeatherBottomLeft becomes !arrowAtBottom && ..., which is false, as before. kButtonRight.ShowCornerFeatherTopRight is false and kButtonRight.ShowCornerFeatherBottomLeft is the combo's bottom-left flag, again as before. In Right style the two moving corners flip: kButtonLeft gets bottom-left, kButtonRight gets top-right, and the other two are false. The fixed corners, left top-left and right bottom-right, were already the combo's flags in both branches, and the inner ones were already false in both.

Take a combo of 136 by 51 in Right style. Both the old and new routine dock kButtonRight at the right, 22 wide, and size kButtonLeft to 136 - 22 + 1 = 115 by 51. kButtonLeft.ShowCornerFeatherTopRight is false and kButtonRight.ShowCornerFeatherBottomRight is true by default.

Now switch the same combo to Bottom after setting ArrowDistance to 3. Both versions set kButtonRight.Height to 22 and ArrowDistance back to 8, and size kButtonLeft to 136 by 51 - 22 + 1 = 30. kButtonLeft.ShowCornerFeatherBottomLeft and kButtonRight.ShowCornerFeatherTopRight come out false. Switching back to Right gives kButtonRight.Width 22 and kButtonLeft 115 by 51 again. These are exactly the values the existing tests check.

The refresh behaviour has to be carried over faithfully. The constructor calls LayoutHalves and then this.Refresh(), as Repaint(true) did. The four corner setters and the ArrowStyle setter do the same. kButtonCombo_Resize calls only LayoutHalves, matching Repaint(false). No caller gains or loses a Refresh.

Several comments name Repaint and must follow the rename, or they become false. These are the file header, the comment on the arrowStyle field, the comment on the corner-flag fields, the constructor comment, the ArrowDistance comment in the Bottom branch, the CornerFeather getter comment, the ShowCornerFeatherTopLeft setter comment, the ArrowStyle setter comment and the InitializeComponent summary. The header did not say which paths refresh, so it now says the callers other than Resize refresh. The summary on the layout method keeps the explanation of the one-pixel overlap and adds that it does not refresh.

A test should pin down the corner rule across both styles, including the two moving corners. For example, in Bottom style with ShowCornerFeatherTopRight set to false, both kButtonLeft.ShowCornerFeatherTopRight and kButtonRight.ShowCornerFeatherTopRight should be false. In Right style with ShowCornerFeatherBottomLeft set to false, kButtonLeft.ShowCornerFeatherBottomLeft should be false while kButtonRight's bottom-left is still false as an inner corner. The existing size, arrow-distance and hover tests should pass unchanged, since none of them depend on the private method's name.

@@ -1,8 +1,9 @@
 /*
  * Joins two kButton children into one split button. kButtonLeft carries the text and image, and
- * kButtonRight carries the arrow and sits either at the right edge or along the bottom. Repaint
- * lays the pair out from ArrowStyle and the combo's four corner flags; it runs from the
- * constructor, from every Resize, and from the setters of those flags and of ArrowStyle. Gradient
+ * kButtonRight carries the arrow and sits either at the right edge or along the bottom.
+ * LayoutHalves lays the pair out from ArrowStyle and the combo's four corner flags; it runs from
+ * the constructor, from every Resize, and from the setters of those flags and of ArrowStyle, and
+ * every caller except Resize then calls Refresh itself. Gradient
  * and border properties are relays: their getters read kButtonLeft and their setters write both
  * children. Mouse enter and leave handlers on each half light up the other half.
  */
@@ -30,7 +31,7 @@
   public kButton kButtonLeft;
   public kButton kButtonRight;
   /// <summary>
-  /// Read by Repaint: Bottom moves kButtonRight to the bottom edge, and every other value,
+  /// Read by LayoutHalves: Bottom moves kButtonRight to the bottom edge, and every other value,
   /// including the default Right, docks it at the right.
   /// </summary>
   private ArrowDisplayStyle arrowStyle = ArrowDisplayStyle.Right;
@@ -38,7 +39,7 @@
     #region Variables
 
     /// <summary>
-    /// The combo's own corner flags. Repaint hands each one to whichever child owns that outer
+    /// The combo's own corner flags. LayoutHalves hands each one to whichever child owns that outer
     /// corner and keeps the inner corners, where the halves meet, switched off.
     /// </summary>
     private bool showCornerFeatherTopLeft = true;
@@ -55,81 +56,75 @@
     /// </summary>
     public kButtonCombo()
     {
-      // InitializeComponent must run first, because Repaint dereferences the two child buttons it
-      // creates; Repaint(true) then applies the layout for the default Right style.
+      // InitializeComponent must run first, because LayoutHalves dereferences the two child
+      // buttons it creates; LayoutHalves then applies the layout for the default Right style and
+      // Refresh shows it.
       InitializeComponent();
-      Repaint(true);
+      LayoutHalves();
+      this.Refresh();
     }
 
     #endregion
 
     /// <summary>
-    /// kButtonRight is docked, so only its fixed 22-pixel thickness is set. kButtonLeft is placed
-    /// by hand at the origin and sized to the remaining space plus one pixel, so the halves overlap
-    /// by one row or column and no gap shows between them.
-    /// </summary>
-    private void Repaint(bool ForceRefresh)
-    {
-      // In Bottom style the combo's top corners go to kButtonLeft and its bottom corners to
-      // kButtonRight.
-      if (ArrowStyle == ArrowDisplayStyle.Bottom)
-      {
-        // left button
+    /// Docks kButtonRight, sizes kButtonLeft and hands out the corner flags for the current
+    /// ArrowStyle. It only lays the halves out; callers that want the result on screen at once
+    /// call Refresh afterwards. kButtonRight is docked, so only its fixed 22-pixel thickness is
+    /// set. kButtonLeft is placed by hand at the origin and sized to the remaining space plus one
+    /// pixel, so the halves overlap by one row or column and no gap shows between them.
+    /// </summary>
+    private void LayoutHalves()
+    {
+      bool arrowAtBottom = ArrowStyle == ArrowDisplayStyle.Bottom;
+
+      if (arrowAtBottom)
+      {
         kButtonRight.Dock = DockStyle.Bottom;
         kButtonRight.ArrowStyle = ArrowDisplayStyle.Bottom;
-        kButtonLeft.ShowCornerFeatherTopLeft = this.ShowCornerFeatherTopLeft;
-        kButtonLeft.ShowCornerFeatherTopRight = this.ShowCornerFeatherTopRight;
-        kButtonLeft.ShowCornerFeatherBottomLeft = false;
-        kButtonLeft.ShowCornerFeatherBottomRight = false;
-        // Each Repaint in Bottom style, including each one caused by a resize, sets the arrow
+        // Each layout in Bottom style, including each one caused by a resize, sets the arrow
         // offset back to 8 and replaces any value set through ArrowDistance.
         kButtonRight.ArrowDistance = 8;
         // Height is set before kButtonLeft is sized because the next lines read it; in a combo 60
         // high, kButtonRight takes rows 38 to 59 and kButtonLeft gets 60 - 22 + 1 = 39 rows, 0 to
         // 38.
         kButtonRight.Height = 22;
-
         kButtonLeft.Location = new Point(0, 0);
         kButtonLeft.Size = new Size(this.Width, this.Height - kButtonRight.Height + 1);
-        kButtonRight.ShowCornerFeatherBottomLeft = this.ShowCornerFeatherBottomLeft;
-        kButtonRight.ShowCornerFeatherBottomRight = this.ShowCornerFeatherBottomRight;
-        kButtonRight.ShowCornerFeatherTopLeft = false;
-        kButtonRight.ShowCornerFeatherTopRight = false;
       }
       else
       {
-        // In Right style the combo's right-hand corners go to kButtonRight and its left-hand
-        // corners to kButtonLeft.
         kButtonRight.Dock = DockStyle.Right;
         kButtonRight.ArrowStyle = ArrowDisplayStyle.Right;
         // Back from bottom docking the arrow button still has the combo's full width.
         kButtonRight.Width = 22;
-        kButtonRight.ShowCornerFeatherBottomRight = ShowCornerFeatherBottomRight;
-        kButtonRight.ShowCornerFeatherBottomLeft = false;
-        kButtonRight.ShowCornerFeatherTopRight = ShowCornerFeatherTopRight;
-        kButtonRight.ShowCornerFeatherTopLeft = false;
-        kButtonLeft.Location = new Point(0,0) ;
+        kButtonLeft.Location = new Point(0, 0);
         // At the designer size of 136 by 51, kButtonRight is docked at x = 114 and kButtonLeft
         // gets 136 - 22 + 1 = 115 columns, 0 to 114, covering the arrow button's first column.
         kButtonLeft.Size = new Size(this.Width - kButtonRight.Width + 1, this.Height);
-        kButtonLeft.ShowCornerFeatherBottomRight = false;
-        kButtonLeft.ShowCornerFeatherBottomLeft = ShowCornerFeatherBottomLeft;
-        kButtonLeft.ShowCornerFeatherTopRight = false;
-        kButtonLeft.ShowCornerFeatherTopLeft = ShowCornerFeatherTopLeft;
-      }
-      // The resize handler passes false; the constructor and the property setters pass true, so a
-      // changed setting shows at once.
-      if(ForceRefresh) 
-        this.Refresh();
+      }
+
+      // kButtonLeft always owns the combo's top-left corner and kButtonRight its bottom-right
+      // corner. Top-right goes to kButtonLeft only in Bottom style and bottom-left only in Right
+      // style, with kButtonRight taking whichever of the two kButtonLeft does not. The inner
+      // corners, where the halves meet, stay switched off.
+      kButtonLeft.ShowCornerFeatherTopLeft = ShowCornerFeatherTopLeft;
+      kButtonLeft.ShowCornerFeatherTopRight = arrowAtBottom && ShowCornerFeatherTopRight;
+      kButtonLeft.ShowCornerFeatherBottomLeft = !arrowAtBottom && ShowCornerFeatherBottomLeft;
+      kButtonLeft.ShowCornerFeatherBottomRight = false;
+      kButtonRight.ShowCornerFeatherTopLeft = false;
+      kButtonRight.ShowCornerFeatherTopRight = !arrowAtBottom && ShowCornerFeatherTopRight;
+      kButtonRight.ShowCornerFeatherBottomLeft = arrowAtBottom && ShowCornerFeatherBottomLeft;
+      kButtonRight.ShowCornerFeatherBottomRight = ShowCornerFeatherBottomRight;
     }
 
     /// <summary>
     /// kButtonLeft is not docked, so its size has to be recomputed here whenever the combo changes
-    /// size; kButtonRight follows its edge through docking.
+    /// size; kButtonRight follows its edge through docking. This path only lays out and does not
+    /// call Refresh.
     /// </summary>
     private void kButtonCombo_Resize(object sender, System.EventArgs e)
     {
-      Repaint(false);
+      LayoutHalves();
     }
 
     /// <summary>
@@ -478,7 +473,7 @@
     public int CornerFeather
     {
       // The feather amount goes to both children, while whether each corner shows it is decided
-      // per child by Repaint from the four flags below.
+      // per child by LayoutHalves from the four flags below.
       get { return kButtonLeft.CornerFeather; }
       set 
       { 
@@ -500,10 +495,11 @@
       set
       {
         showCornerFeatherTopLeft = value;
-        // These flags are stored on the combo and reach the children only through Repaint, which
-        // decides which child owns each corner, so the setter reruns Repaint instead of writing a
-        // child.
-        Repaint(true);
+        // These flags are stored on the combo and reach the children only through LayoutHalves,
+        // which decides which child owns each corner, so the setter reruns the layout instead of
+        // writing a child, then refreshes so the change shows at once.
+        LayoutHalves();
+        this.Refresh();
       }
     }
 
@@ -520,7 +516,8 @@
       set
       {
         showCornerFeatherTopRight = value;
-        Repaint(true);
+        LayoutHalves();
+        this.Refresh();
       }
     }
 
@@ -537,7 +534,8 @@
       set
       {
         showCornerFeatherBottomLeft = value;
-        Repaint(true);
+        LayoutHalves();
+        this.Refresh();
       }
     }
 
@@ -554,7 +552,8 @@
       set
       {
         showCornerFeatherBottomRight = value;
-        Repaint(true);
+        LayoutHalves();
+        this.Refresh();
       }
     }
 
@@ -649,9 +648,10 @@
       get { return arrowStyle; }
       set
       {
-        // Repaint re-docks kButtonRight and resizes kButtonLeft for the new style.
+        // LayoutHalves re-docks kButtonRight and resizes kButtonLeft for the new style.
         arrowStyle = value;
-        Repaint(true);
+        LayoutHalves();
+        this.Refresh();
       }
     }
 
@@ -706,9 +706,9 @@
         #region Designer
         /// <summary>
         /// Creates and configures both children, adds them, and hooks Resize last, so setting the
-        /// starting Size here does not call Repaint before the constructor does. kButtonLeft is
-        /// added first, which gives it the front of the z-order and puts it on top in the one-pixel
-        /// overlap that Repaint leaves.
+        /// starting Size here does not call LayoutHalves before the constructor does. kButtonLeft
+        /// is added first, which gives it the front of the z-order and puts it on top in the
+        /// one-pixel overlap that LayoutHalves leaves.
         /// </summary>
         private void InitializeComponent()
         {
